The grid's "Delete row" context menu does not behave like deleting rows anywhere else in a grid. It ignores the grid's ReadOnly and AllowUserToDeleteRows settings, so a grid configured to forbid deletion still loses rows through the menu. Hosting views get no UserDeletingRow or UserDeletedRow notification and cannot veto a deletion. When only cells are selected, it removes just the highest-indexed row touched, not every row the user marked. The menu should respect those settings, show the entry greyed out when nothing can be deleted, raise the usual cancellable events, and remove every row covered by the selection.

Today the row menu has one entry, built as a local `ButtonItem` in the constructor and wired to `btnDeleteGridRow_Click`. That handler works in two branches. If whole rows are selected, it walks `SelectedRows` and calls `Rows.Remove` on each one that is not the new row. Otherwise it walks `SelectedCells`, finds the highest owning-row index that is not the new row, and calls `Rows.RemoveAt` on that single index. The `PopupOpen` handler only cancels the menu while the current cell is in edit mode.

I see three gaps. The first is that nothing checks `ReadOnly` or `AllowUserToDeleteRows`. A view that sets either one to stop the user deleting rows still gets rows deleted from the right-click menu, because `Rows.Remove` does not care about those flags. The second is that deletion through the menu skips the `UserDeletingRow` and `UserDeletedRow` events. The grid raises those events when the Delete key removes rows, so a host that validates or tracks deletions through them sees one path and misses the other. The third is the cell-selection rule. Selecting cells in rows 2 and 5 removes only row 5. The comment presents this as the design, but from the user's side it is odd: what gets deleted depends on which row happens to have the larger index.

One helper will decide which rows the command acts on, and both the menu opening and the click will use it. It returns an empty list when the grid is `ReadOnly` or `AllowUserToDeleteRows` is false. Otherwise it keeps the existing precedence. If `SelectedRows` has entries, those rows are used. If not, the helper takes the distinct owning rows of `SelectedCells`. The new row is skipped in both cases, as it is now. The list is sorted from highest index to lowest, so events fire in a predictable order and any index a handler reads while the loop runs still refers to a row that has not shifted yet.

To grey the entry out, the `PopupOpen` handler needs to reach it, so the local becomes a field with the same name. Only the declaration line in the constructor changes. The following `Image`, `Click` and `AddRange` lines then resolve to the field with no further change. In `contextMenuGrid_PopupOpen` I keep the edit-mode cancel and return right after it. Then I set `btnDeleteGridRow.Enabled` from whether the helper returns any rows. I prefer a disabled entry to cancelling the whole menu. The menu still opens, and the greyed item tells the user that deletion is not allowed here, instead of the right-click seeming to do nothing.

The click handler becomes a loop over the helper's list. For each row it builds a `DataGridViewRowCancelEventArgs`, calls the protected `OnUserDeletingRow`, and skips the row if `Cancel` was set. Otherwise it removes the row and calls `OnUserDeletedRow` with a `DataGridViewRowEventArgs`. Calling the `On...` methods instead of raising the events directly means subclasses that override them also take part. It follows the sequence the Delete key already uses: deleting event, removal, deleted event.

One edge case is a `UserDeletingRow` handler that removes rows itself, or clears the grid. If a row in my list is already gone, `Rows.Remove` would throw. So before removing I check that `row.DataGridView` is still this grid, and if not I move to the next row. Another edge case is duplicates. With whole rows selected, `SelectedRows` has no duplicates, but in the cell branch several cells share a row, so I check `Contains` before adding. The lists are as long as a user's selection, so the linear lookup costs nothing that matters.

I thought about keeping the old highest-row-only rule and adding just the flag checks and events. But the events make the multi-row case more natural, because each row is offered to the host on its own and a veto on one does not block the rest. The old rule is also surprising enough that a user asking for "delete row" over a range of cells most likely means all of those rows. The comment that describes the old rule has to go, since it would become false. The comment on the menu-suppression handler also needs a line about the greyed state.

Two examples. In a grid with `AllowUserToDeleteRows` true and cells selected in rows 2 and 5, the current code removes row 5 and leaves row 2. The new code raises `UserDeletingRow` for row 5, removes it, raises `UserDeletedRow`, and then does the same for row 2, leaving neither. In a grid where `AllowUserToDeleteRows` is false and row 3 is fully selected, the current code removes row 3 through the menu. The new code opens the menu with the delete entry disabled, and the row stays.

Callers keep the same types and members. The two views that host this grid only declare and construct it, and the public surface does not change. The visible difference is that views whose designer sets `AllowUserToDeleteRows` to false, or marks the grid read-only, lose the menu deletion they had before. That is what the task asks for, but it should probably be checked that no view relied on the menu to get around its own setting. Data-bound grids behave as before: `Rows.Remove` and `Rows.RemoveAt` were already the removal calls, and `Rows.Remove` still is.

The `Dispose` override and the text box context menu wiring stay untouched. They deal with the editing control's menu, not the row menu. The edit-mode cancel also keeps its current behaviour, so right-clicking inside an editor still shows only the text box menu.

Tests should pin down several things. A read-only grid and a grid with `AllowUserToDeleteRows` false both leave the delete entry disabled and remove nothing. Selected cells spread over several rows remove every distinct row, and the events fire in descending index order. A `UserDeletingRow` handler that sets `Cancel` for one row keeps that row while the others go. A selection that touches only the new row leaves the entry disabled. A handler that clears the grid during the loop does not cause an exception.

The `SelectedRows` branch keeps its precedence over `SelectedCells`, so a full-row selection behaves exactly as before apart from the new events and flag checks. The helper copies the rows into its own list before anything is removed, so removing rows never changes a collection that is still being walked. The sorted order also makes the sequence of events easy to reason about.

@@ -13,11 +13,12 @@
     public class CustomDataGridView : DataGridViewX
     {
         private ButtonItem contextMenuGrid;
+        private ButtonItem btnDeleteGridRow;
         private ContextMenuBar contextMenuBar;
         private ButtonItem contextMenuTextBox;
         public CustomDataGridView()
         {
-            ButtonItem btnDeleteGridRow = new ButtonItem("btnDeleteGridRow", StringResources.DeleteRow);
+            this.btnDeleteGridRow = new ButtonItem("btnDeleteGridRow", StringResources.DeleteRow);
             btnDeleteGridRow.Image = Properties.Resources.Delete;
             btnDeleteGridRow.Click += new System.EventHandler(this.btnDeleteGridRow_Click);
             this.contextMenuGrid = new ButtonItem();
@@ -36,14 +37,17 @@
 
         /// <summary>
         /// While a cell is being edited, the grid's own menu is suppressed so right-clicking the
-        /// editor doesn't also show the row menu.
+        /// editor doesn't also show the row menu. Otherwise the delete entry is enabled only when
+        /// the selection holds rows the user is allowed to delete.
         /// </summary>
         void contextMenuGrid_PopupOpen(object sender, PopupOpenEventArgs e)
         {
             if (this.CurrentCell != null && this.CurrentCell.IsInEditMode)
             {
                 e.Cancel = true;
+                return;
             }
+            btnDeleteGridRow.Enabled = GetRowsToDelete().Count > 0;
         }
 
         void contextMenuTextBox_PopupOpen(object sender, PopupOpenEventArgs e)
@@ -74,35 +78,61 @@
 
         private void btnDeleteGridRow_Click(object sender, EventArgs e)
         {
+            foreach (DataGridViewRow row in GetRowsToDelete())
+            {
+                // A UserDeletingRow handler may already have removed this row.
+                if (row.DataGridView != this)
+                {
+                    continue;
+                }
+                // Hosts can veto each row through UserDeletingRow, just as with the Delete key.
+                DataGridViewRowCancelEventArgs deleting = new DataGridViewRowCancelEventArgs(row);
+                this.OnUserDeletingRow(deleting);
+                if (deleting.Cancel)
+                {
+                    continue;
+                }
+                this.Rows.Remove(row);
+                this.OnUserDeletedRow(new DataGridViewRowEventArgs(row));
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows the delete command acts on, highest index first. Nothing is returned
+        /// when the grid is read-only or does not allow the user to delete rows. Selected rows take
+        /// precedence; with only cells selected, every distinct row touched by them is included.
+        /// The uncommitted new row can't be removed, so it is always skipped.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (this.ReadOnly || !this.AllowUserToDeleteRows)
+            {
+                return rows;
+            }
             if (this.SelectedRows.Count > 0)
             {
                 foreach (DataGridViewRow row in this.SelectedRows)
                 {
-                    // The uncommitted new row can't be removed, so it is skipped.
                     if (!row.IsNewRow)
                     {
-                        this.Rows.Remove(row);
+                        rows.Add(row);
                     }
                 }
             }
-            else if (this.SelectedCells.Count > 0)
+            else
             {
-                // With only cells selected, just one row is removed: the highest-indexed one. For
-                // example, cells in rows 2 and 5 remove row 5 only. If -1 remains, only new-row
-                // cells were selected and nothing is removed.
-                int deleteRow = -1;
                 foreach (DataGridViewCell cell in this.SelectedCells)
                 {
-                    if (!cell.OwningRow.IsNewRow && cell.OwningRow.Index > deleteRow)
+                    DataGridViewRow row = cell.OwningRow;
+                    if (!row.IsNewRow && !rows.Contains(row))
                     {
-                        deleteRow = cell.OwningRow.Index;
+                        rows.Add(row);
                     }
                 }
-                if (deleteRow > -1)
-                {
-                    this.Rows.RemoveAt(deleteRow);
-                }
             }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return b.Index.CompareTo(a.Index); });
+            return rows;
         }
 
 
